The tutorial cannot be started a second time. After it has been finished or skipped, starting it again does not go back to the first page. The counter carries on from where it stopped. The skip choice is still set, so the first click of a replay skips again at once. The next button keeps its last label. Page effects are also stopped bluntly by stopping every coroutine at once. This can leave the reward image tilted and the highlights in whatever state they were in. Starting the tutorial should always begin cleanly at page 0, and leaving any page should put every guide widget back to rest.

Today `StartTutorial` only calls `ShowTutorial` and increments `nTutorialStep`. On the very first run that is fine, because the counter starts at its default of 0. Nothing resets the counter, though, and nothing resets `bSkip`, `bBoardCompleationFlag` or the text of the next button either. `GameManager` reaches this class through `StartTutorial` and `StartTripeaksGameTutorial`, so a replay of the tutorial can only come through that same entry point. Whatever an earlier run left behind is what the replay starts with.

Two concrete cases make the gap obvious. After a full run the counter holds 39. A second `StartTutorial` calls `ShowTutorial` with 39, which matches no case, and moves the counter to 40. The guide keeps the closing text of page 37 and the button still reads "튜토리얼 종료 ▶".

The skip case is worse. The skip button sets `bSkip` and shows page 2 without advancing. The next click on the next button hides the canvas and calls `GameMgr.SkipTutorial`. It then does not return: it shows page 2 again and leaves the counter at 3. A later `StartTutorial` would show nothing new. Because `bSkip` is still true, the very first next click of the replay would hide the canvas and skip again.

The second weakness is how page effects end. Some effects are started by name: the HUD pulse, the start-button pulse, the touch guides and the reward swing. Others are started from an `IEnumerator`: the mission flicker and the item-button flickers. Those cannot be stopped by name, so pages 29, 33, 34 and 35 use `StopAllCoroutines`, and page 37 uses it too for the reward swing. That call is broad. It would also end a pending `StartTriPeaksGameTutorialAnimation`, although in the present flow one is probably never pending at those pages.

The cleanup is also repeated page by page. Each HUD page stops the pulse, sets the scale back to `Vector3.one` and hides the previous highlight by hand. Page 37 leaves the reward image at whatever tilt the swing reached, -5 or +5 degrees. On a replay, page 36 would then swing around that tilted angle instead of around the original one.

I want one notion of "the current page effect". It is held as a `Coroutine` handle in a new private field, together with two private helpers. The start helper stops any routine it still holds and starts the new one. It deliberately does not touch widgets. Pages switch on the widget an effect animates, such as `arrHUDGuideObj[0]`, `StartTutorialGameBtnObj` or `RewardImgObj`, just before starting it, and a reset inside the start helper would hide that widget again. The stop helper ends the held routine and then returns every widget an effect can touch to rest: all HUD guides at scale one and hidden, the start button at scale one and hidden, and the mission, item-button, touch and reward guides hidden.

For the reward, I track the summed tilt in a float that `RewardAnimation` updates with every `Rotate`. Stopping then turns the image back by that sum. All turns are about `Vector3.forward` in local space, so they commute and undoing the sum restores the starting angle exactly. The values are whole numbers of degrees, -5 plus or minus 10, so nothing drifts. I prefer this to caching a starting rotation in `Start`. `StartTutorial` may run before `Start`, and a cached default quaternion would then be invalid. The float defaults to 0, which is correct at any time.

`ShowTutorial` calls the stop helper first, so each case only switches on what its own page needs. The `StopCoroutine`, scale-reset and hide lines in cases 6, 7, 11, 12 and 13 go away, as do the `StopAllCoroutines` calls in 29, 33, 34, 35 and 37. Every effect-starting page goes through the start helper with the coroutine called directly, for example `HUDGuideAnimation(3)` instead of the name plus an argument. A counter with no case now still resets the effects. At counter 38, page 37 has already hidden everything, so the text and buttons stay as they are, and I reword the comment at the top of the switch to say so.

The touch guides started from `OnClickNextTutorialButton` at counters 20, 23 and 27 go through the same start helper. `StartTripeaksGameTutorial` no longer needs to look at the counter to decide which named coroutine to stop. The stop helper ends whichever guide is running and hides the hand image. `OnClickStartTutorialGameButton` likewise replaces its stop, hide and scale-reset with the stop helper. The header comment of the file and the comments on those pages describe the old mechanism, so I rewrite them.

`StartTutorial` then does the following:
- stops the delayed `StartTriPeaksGameTutorialAnimation` by name (it is started by name, so that works) so no late page appears;
- resets the page effect;
- sets the counter to 0 and clears `bSkip` and `bBoardCompleationFlag`;
- shows `BGPanelObj` and `TutorialGuideParentObj` again, because an exercise may have hidden them;
- restores the next button's label.

The original label is not stored anywhere, so I remember it on the first call, before pages 2, 36 or 37 can relabel it, and write it back on later calls. I fetch the `Text` with `GetComponentInChildren<Text>(true)` so the lookup also works when page 1 has left the button inactive.

With these resets, a finished run followed by `StartTutorial` shows page 0's text with the original label and leaves the counter at 1. A skipped run followed by `StartTutorial` also shows page 0 with the counter at 1 and `bSkip` false, so the first next click shows page 1 instead of skipping.

I also make the skip branch reset the page effect and return after `GameMgr.SkipTutorial`. Continuing only redraws page 2 on a canvas that has just been hidden and moves the counter to 3. The visible result is the same, and the state is left where the skip happened.

One edge worth noting: deactivating the canvas ends its coroutines, so the held handle may be stale. Stopping an already-finished coroutine through its handle is harmless in Unity, and the helper clears the field after stopping. Whether the caller reactivates the canvas before a replay still has to be checked in `GameManager`. It probably does, through its canvas switching. The restart itself starts no coroutine, since page 0 has no effect.

Tests should cover these cases:
- after driving the counter to 39 and calling `StartTutorial`, page 0's text and the original button label appear, with the counter at 1;
- after a skip and a restart, the first next click shows page 1;
- after pages 36 and 37, the reward image's rotation equals its initial rotation;
- moving from page 5 to 6 leaves `arrHUDGuideObj[0]` hidden at scale one;
- stopping during an exercise hides the touch guide regardless of which counter started it.

@@ -3,8 +3,11 @@
  * and nearly every caller then advances the counter, so after page N is shown the counter holds
  * N+1. Button handlers step through the home-screen and in-game pages. At counters 20, 23, 27 and
  * 31 the guide is hidden and board touches are allowed; StartTripeaksGameTutorial later brings the
- * guide back after a 1.2-second delay and shows the next page. Pages start and stop looping
- * coroutines that pulse, flicker, swing or point at UI and cards.
+ * guide back after a 1.2-second delay and shows the next page. A page may run one looping effect
+ * that pulses, flickers, swings or points at UI and cards. Showing any page, starting or ending an
+ * exercise, skipping and restarting all stop that effect and return every guide widget to rest.
+ * StartTutorial always begins again from page 0, so a finished or skipped tutorial can be
+ * replayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +139,21 @@
 	/// 터치 가이드 이미지 스프라이트 배열.
 	/// </summary>
 	private Sprite[] arrTouchGuideSprite;
+
+	/// <summary>
+	/// 현재 페이지 연출 코루틴.
+	/// </summary>
+	private Coroutine PageEffectRoutine;
+
+	/// <summary>
+	/// 보상 이미지 누적 회전 각도.
+	/// </summary>
+	private float fRewardTilt;
+
+	/// <summary>
+	/// 다음 버튼 원래 문구.
+	/// </summary>
+	private string strNextBtnLabel;
 	
 	#endregion	
 
@@ -189,6 +207,29 @@
 	/// 튜토리얼 시작.
 	/// </summary>
 	public void StartTutorial() {
+		// Every call starts over from page 0, whatever an earlier run left behind: a delayed page
+		// still waiting, a running effect, the skip flag, the board result and the relabelled next
+		// button are all cleared.
+		StopCoroutine ("StartTriPeaksGameTutorialAnimation");
+		StopPageEffect ();
+
+		nTutorialStep = 0;
+		bSkip = false;
+		bBoardCompleationFlag = false;
+
+		// The label is remembered on the first call, before pages 2, 36 and 37 can change it, and
+		// written back on every later call.
+		Text NextBtnText = arrTutorialGuideBtnObj[0].GetComponentInChildren<Text>(true);
+		if(strNextBtnLabel == null) {
+			strNextBtnLabel = NextBtnText.text;
+		} else {
+			NextBtnText.text = strNextBtnLabel;
+		}
+
+		// An exercise may have hidden the guide, so it is shown again.
+		BGPanelObj.SetActive (true);
+		TutorialGuideParentObj.SetActive (true);
+
 		// Shows page 0 and leaves the counter at 1, ready for the first next-button click.
 		ShowTutorial ();
 		nTutorialStep++;
@@ -201,10 +242,13 @@
 		SoundMgr.PlayButtonSound ();
 
 		// The skip button only sets this flag and shows the current page. The following click on
-		// this button hides the canvas and calls GameMgr.SkipTutorial.
+		// this button stops any page effect, hides the canvas, calls GameMgr.SkipTutorial and goes
+		// no further, so the counter is left where the skip happened.
 		if(bSkip) {
+			StopPageEffect();
 			gameObject.SetActive(false);
 			GameMgr.SkipTutorial();
+			return;
 		}
 
 		// These counters follow the exercise pages 19, 22, 26 and 30. Instead of advancing, the
@@ -225,9 +269,9 @@
 			   nTutorialStep == 23) {
 				// The card and deck exercises point at a single card, and the combo exercise taps
 				// two cards in turn. Counter 31, the final exercise, shows no touch guide.
-				StartCoroutine("TouchGuideAnimation");
+				StartPageEffect(TouchGuideAnimation());
 			} else if(nTutorialStep == 27) {
-				StartCoroutine("ComboTouchGuideAnimation");
+				StartPageEffect(ComboTouchGuideAnimation());
 			}
 			return;
 		}
@@ -272,11 +316,9 @@
 	/// </summary>
 	public void OnClickStartTutorialGameButton() {
 		SoundMgr.PlayButtonSound ();
-		// Stopping by name works because the pulse was started by name. The scale is reset because
-		// stopping mid-pulse can leave the button slightly enlarged.
-		StopCoroutine ("StartTutorialGameButtonAnimation");
-		StartTutorialGameBtnObj.SetActive(false);
-		StartTutorialGameBtnObj.transform.localScale = Vector3.one;
+		// Ends the button pulse. Stopping the page effect also hides the button and sets its scale
+		// back to one, since stopping mid-pulse can leave it slightly enlarged.
+		StopPageEffect ();
 
 		GameMgr.ShowCanvas (CanvasMode.Game);
 		GameMgr.StartTutorialTripeaksGame ();
@@ -286,15 +328,9 @@
 	/// 트라이픽스 게임 튜토리얼 시작 함수.
 	/// </summary>
 	public void StartTripeaksGameTutorial(bool bBoardCompleation = false) {
-		// At this point the counter still holds the value that started the touch guide, so the
-		// matching coroutine is stopped and the hand image hidden.
-		if(nTutorialStep == 20 ||
-		   nTutorialStep == 23) {
-			StopCoroutine("TouchGuideAnimation");
-		} else if(nTutorialStep == 27) {
-			StopCoroutine("ComboTouchGuideAnimation");
-		}
-		TouchGuideImgObj.SetActive(false);
+		// Ends whichever touch guide the exercise started, single or combo, and hides the hand
+		// image.
+		StopPageEffect ();
 
 		// Kept for page 31, which picks its first line by whether the board was cleared; the flag
 		// is false when the argument is omitted.
@@ -313,8 +349,11 @@
 	/// 튜토리얼 보여주는 함수.
 	/// </summary>
 	private void ShowTutorial() {
-		// Each case sets the guide text and toggles the widgets for one page; a counter with no
-		// case changes nothing.
+		// The previous page's effect is ended and every guide widget returned to rest first, so
+		// each case only switches on what its own page needs. A counter with no case leaves the
+		// text and buttons as they are.
+		StopPageEffect ();
+
 		switch(nTutorialStep) {
 		case 0: {
 			/// Title.
@@ -366,31 +405,24 @@
 			GuideText.text = "여기는 너의 입장권을 보여주는 곳이야.\n입장권은 모험할 때마다 세 장씩 소모해.\n2분에 한 장씩 스물 장까지는 무료로 채워지지.";
 
 			arrHUDGuideObj[0].SetActive(true);
-			// Started by name, with its index as the argument, so the next page's
-			// StopCoroutine("HUDGuideAnimation") can end it.
-			StartCoroutine("HUDGuideAnimation", 0);
+			// The pulse is this page's effect, so the next page's reset ends it and puts the scale
+			// back to one.
+			StartPageEffect(HUDGuideAnimation(0));
 			break;
 		}
 		case 6: {
 			/// Inro Coin HUD.
 			GuideText.text = "여기는 너의 코인을 보여주는 곳이야.\n코인은 기본적으로 모험을 통해 얻을 수 있어.\n모험에 유용한 아이템들을 사는데 필요할거야.";
 
-			StopCoroutine("HUDGuideAnimation");
-			// Stopping mid-pulse leaves the scale up to 0.005 above its start, so it is set back
-			// to one before the highlight is hidden.
-			arrHUDGuideObj[0].transform.localScale = Vector3.one;
-			arrHUDGuideObj[0].SetActive(false);
 			arrHUDGuideObj[1].SetActive(true);
-			StartCoroutine("HUDGuideAnimation", 1);
+			StartPageEffect(HUDGuideAnimation(1));
 			break;
 		}
 		case 7: {
 			/// Add Info.
 			GuideText.text = "입장권과 코인은 하루에 다섯 번씩\n광고 시청을 통해 무료로 얻을 수 있어.\n급할 때는 쓸만하니 알아두도록 해.";
 
-			StopCoroutine("HUDGuideAnimation");
-			arrHUDGuideObj[1].transform.localScale = Vector3.one;
-			arrHUDGuideObj[1].SetActive(false);
+			// The coin highlight was reset and hidden with the previous page's effect.
 			break;
 		}
 		case 8: {
@@ -401,7 +433,7 @@
 			// then follows through StartTripeaksGameTutorial.
 			arrTutorialGuideBtnObj[0].SetActive(false);
 			StartTutorialGameBtnObj.SetActive (true);
-			StartCoroutine("StartTutorialGameButtonAnimation");
+			StartPageEffect(StartTutorialGameButtonAnimation());
 			break;
 		}
 		case 9: {
@@ -417,38 +449,30 @@
 			GuideText.text = "\n여기는 게임 진행 시간을 보여주는 곳이고.\n";
 			
 			arrHUDGuideObj[2].SetActive(true);
-			StartCoroutine("HUDGuideAnimation", 2);
+			StartPageEffect(HUDGuideAnimation(2));
 			break;
 		}
 		case 11: {
 			/// IntroCombo.
 			GuideText.text = "\n여기는 최다 콤보 수를 보여주는 곳이야.\n";
 			
-			StopCoroutine("HUDGuideAnimation");
-			arrHUDGuideObj[2].transform.localScale = Vector3.one;
-			arrHUDGuideObj[2].SetActive(false);
 			arrHUDGuideObj[3].SetActive(true);
-			StartCoroutine("HUDGuideAnimation", 3);
+			StartPageEffect(HUDGuideAnimation(3));
 			break;
 		}
 		case 12: {
 			/// IntroScore.
 			GuideText.text = "\n마지막으로 여기는 게임 점수를 보여주는 곳이지.\n";
 
-			StopCoroutine("HUDGuideAnimation");
-			arrHUDGuideObj[3].transform.localScale = Vector3.one;
-			arrHUDGuideObj[3].SetActive(false);
 			arrHUDGuideObj[4].SetActive(true);
-			StartCoroutine("HUDGuideAnimation", 4);
+			StartPageEffect(HUDGuideAnimation(4));
 			break;
 		}
 		case 13: {
 			/// IntroGameRule.
 			GuideText.text = "\n이제 게임 방법에 대해 알아볼까?\n";
 
-			StopCoroutine("HUDGuideAnimation");
-			arrHUDGuideObj[4].transform.localScale = Vector3.one;
-			arrHUDGuideObj[4].SetActive(false);
+			// The score highlight was reset and hidden with the previous page's effect.
 			break;
 		}
 		case 14: {
@@ -525,18 +549,16 @@
 			/// Check_Mission
 			GuideText.text = "그리고 방금의 콤보로 미션을 완성했어.\n미션은 화면 왼쪽에 있으니 항상 확인해.\n미션을 완성해야 스테이지가 클리어되니까~";
 
-			// Started from an IEnumerator rather than by name, so StopCoroutine with a string
-			// cannot end it. Page 29 uses StopAllCoroutines and then hides the object, because the
-			// flicker may have left it either shown or hidden.
-			StartCoroutine(FlickeringAnimation(MissionGuideParentObj));
+			// The flicker may stop with the mission guide shown or hidden; the page-effect reset on
+			// page 29 hides it either way.
+			StartPageEffect(FlickeringAnimation(MissionGuideParentObj));
 			break;
 		}
 		case 29: {
 			/// MissionIntro
 			GuideText.text = "각 맵의 다섯 번째와 열 번째 스테이지는\n미션의 난이도가 높아서 어려울꺼야....\n하지만, 그 만한 보상이 있으니 힘내라구!";
 
-			StopAllCoroutines();
-			MissionGuideParentObj.SetActive(false);
+			// The mission flicker ended, and the guide was hidden, when the page effect was reset.
 			break;
 		}
 		case 30: {
@@ -559,37 +581,32 @@
 			/// PowerupIntro
 			GuideText.text = "이제 마지막으로 알려 줄 것은 아이템이야.\n스테이지를 클리어하기 어려울 땐, 화면 오른쪽의\n아이템 버튼들을 터치하면 돼.";
 
-			// Uses the same unnamed flicker as page 28; it is ended by StopAllCoroutines on page
-			// 33.
-			StartCoroutine(FlickeringAnimation(ItemBtnGuideParentObj));
+			// Uses the same flicker as page 28; page 33 ends it when it resets the page effect.
+			StartPageEffect(FlickeringAnimation(ItemBtnGuideParentObj));
 			break;
 		}
 		case 33: {
 			/// DefaultPowerupIntro
 			GuideText.text = "가운데 위치한 되돌리기 아이템은\n기본으로 사용할 수 있어.\n단, 구매한 수 만큼만 쓸 수 있다는거~";
 
-			// Ends the parent flicker before the per-button flicker starts. That coroutine
-			// re-activates the parent first, in case the flicker left it hidden.
-			StopAllCoroutines();
-			StartCoroutine(FlickeringItemButtonAnimation(0));
+			// The parent flicker is already over and the group hidden. This coroutine re-activates
+			// the parent before blinking the chosen button.
+			StartPageEffect(FlickeringItemButtonAnimation(0));
 			break;
 		}
 		case 34: {
 			/// BuyPowerupIntro
 			GuideText.text = "되돌리기를 제외한 나머지 아이템들은\n해당 피기들과 친구가 되어야 쓸 수 있어.\n그리고 스테이지마다 한 번씩 사용 가능해.";
 
-			StopAllCoroutines();
-			StartCoroutine(FlickeringItemButtonAnimation(1));
+			StartPageEffect(FlickeringItemButtonAnimation(1));
 			break;
 		}
 		case 35: {
 			/// FriendPiggy
 			GuideText.text = "피기들과 친구가 되는 방법은\n\"피기 뽑기권\"을 구매한 뒤,\n'피기 도감'메뉴에서 뽑기로 친구가 될 수 있어.";
 
-			StopAllCoroutines();
-			// The item-button flicker has just been stopped in an unknown state, so the whole
-			// group is hidden.
-			ItemBtnGuideParentObj.SetActive(false);
+			// The item-button flicker was stopped, and the whole group hidden, when the page effect
+			// was reset.
 			break;
 		}
 		case 36: {
@@ -598,7 +615,7 @@
 			
 			arrTutorialGuideBtnObj[0].GetComponentInChildren<Text>().text = "보상 받기 ▶";
 			RewardImgObj.SetActive(true);
-			StartCoroutine("RewardAnimation");
+			StartPageEffect(RewardAnimation());
 			break;
 		}
 		case 37: {
@@ -606,15 +623,60 @@
 			GuideText.text = "긴 시간 동안 수고했어.\n언젠간 다시 만나게 될거야 친구!\n이제 즐겁게 게임을 즐겨보라구~";
 
 			arrTutorialGuideBtnObj[0].GetComponentInChildren<Text>().text = "튜토리얼 종료 ▶";
-			// Ends the reward swing. The image keeps whatever tilt it had, but it is hidden on the
-			// next line.
-			StopAllCoroutines();
-			RewardImgObj.SetActive(false);
-			break;
-		}
-		}
-	}
-
+			// The page-effect reset ended the reward swing, turned the image back to its starting
+			// angle and hid it.
+			break;
+		}
+		}
+	}
+
+	#endregion
+
+	#region Page Effect Function
+	/// <summary>
+	/// 페이지 연출 시작 함수.
+	/// </summary>
+	private void StartPageEffect(IEnumerator PageEffect) {
+		// Widgets are not reset here, because pages switch on the widget an effect animates just
+		// before starting it, after ShowTutorial has already reset everything. A routine still
+		// held is only stopped, so two effects never run together.
+		if(PageEffectRoutine != null) {
+			StopCoroutine (PageEffectRoutine);
+		}
+		PageEffectRoutine = StartCoroutine (PageEffect);
+	}
+
+	/// <summary>
+	/// 페이지 연출 정지 함수.
+	/// </summary>
+	private void StopPageEffect() {
+		if(PageEffectRoutine != null) {
+			StopCoroutine (PageEffectRoutine);
+			PageEffectRoutine = null;
+		}
+
+		// Every widget an effect can pulse, flicker, swing or move is put back to rest, whichever
+		// effect was running and wherever it stopped.
+		for(int i = 0; i < arrHUDGuideObj.Length; i++) {
+			arrHUDGuideObj[i].transform.localScale = Vector3.one;
+			arrHUDGuideObj[i].SetActive(false);
+		}
+
+		StartTutorialGameBtnObj.transform.localScale = Vector3.one;
+		StartTutorialGameBtnObj.SetActive(false);
+
+		MissionGuideParentObj.SetActive(false);
+		ItemBtnGuideParentObj.SetActive(false);
+		TouchGuideImgObj.SetActive(false);
+
+		// Every swing turn is about the same axis, so turning back by their sum restores the
+		// starting angle exactly.
+		if(fRewardTilt != 0f) {
+			RewardImgObj.transform.Rotate (Vector3.forward, -fRewardTilt);
+			fRewardTilt = 0f;
+		}
+		RewardImgObj.SetActive(false);
+	}
 	#endregion
 
 	#region Couroutine Function
@@ -894,13 +956,16 @@
 	/// <returns>The animation.</returns>
 	private IEnumerator RewardAnimation() {
 		// The first -5 degree turn centres the swing. Each later ±10 degree turn then moves the
-		// image between -5 and +5 around its starting angle (0 → -5 → 5 → -5 …).
+		// image between -5 and +5 around its starting angle (0 → -5 → 5 → -5 …). Every turn is
+		// added to fRewardTilt so that stopping the page effect can undo it.
 		RewardImgObj.transform.Rotate (Vector3.forward, -5.0f);
+		fRewardTilt -= 5.0f;
 		yield return new WaitForSeconds (0.5f);
 
 		float fRotationAngle = 10f;
 		while(true) {
 			RewardImgObj.transform.Rotate (Vector3.forward, fRotationAngle);
+			fRewardTilt += fRotationAngle;
 				
 			if(bBreakFlag) {
 				break;
